Two players who reach the same score on a level are ranked only by the order their entries happened to be added. The time it took them plays no part. Once a level's table is full of equal scores, a faster run with that score is refused outright. The table also comes back from storage in file order, so the "best score" lookup can return the wrong entry. Equal scores should rank by game time, fastest first, when entries are added, trimmed and loaded. The existing qualification check that callers use today should keep its current answers.

Today `OrderGameScore` sorts the whole list with `OrderByDescending(e => e.Score)` and nothing else. Because that sort is stable, entries with equal scores keep whatever relative order they already had, and a fresh entry lands after every existing entry with the same score. `gameTime` is stored, saved and shown on screen, but it never affects ranking. For a maze game, an equal score reached faster is the better result, so ignoring it is a real gap in what the table is for.

Qualification has the same blind spot. `IsNewHighscores` counts entries in the same series and level with `pScore <= e.Score`, so every tie counts against the newcomer. `PutHighScore` relies on that check. Once eight entries at or above a score exist, a faster run with the same score can never enter, even though it should outrank the slower ties.

Load makes this worse. It fills the list in file order and never sorts it. `SearchHighScore` returns the first match and its comment already admits this is only the top score if the list is in sorted order. After an application restart, the result depends on how the file was last written.

The ordering fix is a secondary key: `ThenBy(e => e.gameTime)` after the descending score sort. The sort stays stable, so an entry equal on both score and time still goes after the existing ones. With that in place, the `Last(...)` call that `PutHighScore` uses to trim a ninth entry removes the lowest score, and among equal lowest scores the slowest run. That is the right victim. I also call `OrderGameScore` at the end of Load so a freshly loaded table is in ranking order and `SearchHighScore` is trustworthy. That comment needs rewording because Load will now sort.

For qualification, I considered changing the existing `IsNewHighscores` predicate directly. I decided against it. The gameplay screen calls it with four arguments and shows the returned rank as "n / MAX_ENTRIES", so I want its answers to stay exactly as they are. Instead I add an overload that also takes the run's time. It counts entries with a strictly higher score, plus entries with an equal score and `e.gameTime <= pTime`. Equal score and equal time still ranks the newcomer below, which matches the stable sort. It keeps the same `position = count + 1`, the same 999-and-rethrow on a null table, and the same `< MAX_ENTRIES` test. `PutHighScore` already receives `ts`, so it switches to the overload. Its public signature is unchanged.

First example. Series 1, level 2 holds 300 at 1:00, 250 at 0:50 and 250 at 1:20, and a new 250 arrives at 1:00. Under the present lines, the count is 3, the position is 4, and after sorting the new entry sits after both 250s. Under the new lines, the time-aware count is 2 (the 300, and the 250 at 0:50), the position is 3, and the sorted order is 300, 250@0:50, 250@1:00, 250@1:20. The four-argument check still reports position 4 for the same input, so a caller displaying that rank shows a slightly pessimistic number. That is acceptable, and callers can probably move to the new overload later.

Second example. The level holds eight entries, all 250 at 1:20, and a new 250 arrives at 1:00. Today the count is 8, `IsNewHighscores` returns false, and `PutHighScore` adds nothing. With the new lines, the time-aware count is 0, so the entry is added and sorts to the front of the ties. The level count becomes 9, and `Last` drops one of the 250@1:20 entries. This is one behaviour change a direct caller of `PutHighScore` will notice. The gameplay screen guards its call with the four-argument check, so in this exact case it probably still does not reach `PutHighScore`. The in-memory logic is nevertheless correct for anyone calling it directly.

Edge cases. A null table still throws out of both the old and the new check, and `PutHighScore` still rethrows. An empty table gives count 0 and position 1. Sorting in Load on an empty list is harmless. Sorting in Load does reorder entries relative to file order, but the file format is untouched. Save writes the same `serie;level;score;time;name;` strings, only possibly in a different sequence. Load never depended on sequence, so existing saved data still reads the same. `SearchScores` returns matches in list order. The high-score screen re-sorts those by score only with a stable sort, so the time order among ties survives to the display.

Nothing outside the file has to change for this to compile. The existing tests assign `HighScores` directly and then query with `SearchHighScore(1, 2)`. Those paths only gain a secondary sort key and keep passing for distinct scores.

A test should pin down several things. Two equal scores inserted slow-then-fast come out fast-first from `SearchHighScore`. The time-aware check gives position 3 in the first example while the four-argument check still gives 4. A full level of slower ties admits a faster equal score and evicts a slow one. A table assigned out of order and then loaded from storage is returned in ranking order.

@@ -122,14 +122,17 @@
                     }
                 }
             }
-
+            // Puts the loaded records in ranking order, so the first match of a search is the
+            // best entry for its series and level whatever order the file was written in.
+            OrderGameScore();
         }
 
         private static void OrderGameScore()
         {
-            // Sorts all series and levels together, highest score first. OrderByDescending is
-            // stable, so a new entry stays after existing entries with an equal score.
-            HighScores = HighScores.OrderByDescending(e => e.Score).ToList();
+            // Sorts all series and levels together, highest score first; equal scores are ranked
+            // by game time, fastest first. OrderByDescending and ThenBy are stable, so a new entry
+            // stays after existing entries with an equal score and an equal time.
+            HighScores = HighScores.OrderByDescending(e => e.Score).ThenBy(e => e.gameTime).ToList();
         }
 
         public static bool IsNewHighscores(int pSerie, int pLevel, int pScore, out int position)
@@ -153,6 +156,26 @@
             return countResult < MAX_ENTRIES ? true : false;
         }
 
+        public static bool IsNewHighscores(int pSerie, int pLevel, int pScore, TimeSpan pTime, out int position)
+        {
+            int countResult = 0;
+            try
+            {
+                // Counts entries in the same series and level that rank at or above the new one:
+                // a higher score, or an equal score reached in the same time or faster. An equal
+                // score reached more slowly ranks below the new one. If HighScores is null, the
+                // exception is rethrown to the caller.
+                countResult = HighScores.Count(e => e.Serie == pSerie && e.Level == pLevel && (pScore < e.Score || (pScore == e.Score && e.gameTime <= pTime)));
+                position = countResult + 1;
+            }
+            catch (Exception)
+            {
+                position = 999;
+                throw;
+            }
+            return countResult < MAX_ENTRIES ? true : false;
+        }
+
         public static List<HighScore> SearchScores(int pSerie, int pLevel)
         {
             List<HighScore> arrgs = null;
@@ -182,8 +205,8 @@
             }
             if (arrgs != null && arrgs.Count >= 1)
             {
-                // The first match is the top score only when the list is in the order
-                // OrderGameScore leaves; Load does not sort it.
+                // The first match is the top score, fastest first among equal scores, because Load
+                // and PutHighScore both leave the list in the order OrderGameScore gives it.
                 return arrgs[0];
             }
             return null;
@@ -191,12 +214,13 @@
 
         /// <summary>
         /// Uses the current series and level from Global and changes only the in-memory table; Save
-        /// must be called separately to write it to storage.
+        /// must be called separately to write it to storage. An equal score with a faster time
+        /// ranks above the existing ones, so it can still enter a full table.
         /// </summary>
         public static void PutHighScore(string playerName, int score, TimeSpan ts)
         {
             int pos = 0;
-            if (IsNewHighscores(Global.CurrentSeries, Global.CurrentLevel, score, out  pos))
+            if (IsNewHighscores(Global.CurrentSeries, Global.CurrentLevel, score, ts, out  pos))
             {
                 try
                 {
@@ -205,7 +229,8 @@
                     OrderGameScore();
                     int count = HighScores.Count(e => e.Serie == Global.CurrentSeries && e.Level == Global.CurrentLevel);
                     // After sorting, the last entry for this series and level is its lowest score,
-                    // so adding a ninth entry drops the weakest one.
+                    // and the slowest among equal lowest scores, so adding a ninth entry drops the
+                    // weakest one.
                     if (count > MAX_ENTRIES)
                     {
                         HighScores.Remove(HighScores.Last(e => e.Serie == Global.CurrentSeries && e.Level == Global.CurrentLevel));
